The broadcast message detail screen only works when it is opened straight from the notification list. Android rebuilds fragments with a constructor that takes no arguments, for example after a rotation or when the process returns from the background. This screen has no such constructor, and it keeps nothing of what it shows. A rebuilt screen therefore cannot come back, or comes back with nothing in it. The screen should show the same sender, date, subject, message and labels after it is rebuilt. Opening it from the list should behave exactly as it does today.

Today the fragment gets its whole content through its only constructor, which takes a DalvirenNotification and a LangNotification and stores them in two private fields. OnCreate does nothing beyond calling the base. InitializeData copies Subject, From, NotificationDate and Descrition from the notification into the value views. SetCopyRightLanguage copies the five label strings from the language object into the title views and the OK button. Nothing is ever written to a Bundle. The screen's state exists only in those two object references.

That works while the fragment instance stays alive. Android's fragment manager, though, recreates fragments itself after a configuration change or after the process was killed while the app was in the background. It does this by calling a constructor without arguments and handing the saved Bundle to OnCreate. This class declares only the two-argument constructor, so there is no constructor for that path. Even if there were one, both fields would be null afterwards. The subject, sender and message would be gone, and SetCopyRightLanguage would dereference a null language object. The notification list builds this screen with new BroadcastMessageDetailFragment(ClickedNotification, notificationViewModel?.Language). That path is the only one that works, and it has to keep working unchanged.

The fix needs two parts: a public parameterless constructor Android can call, and a way to carry the displayed content across recreation. For the second part, the obvious idea would be to put the model objects into the Bundle. That would require DalvirenNotification and LangNotification to be parcelable or serializable, and they are shared core models that probably are neither. Changing them would reach well beyond this screen. What the screen actually shows is nine strings: four values and five labels. Every one of them is already assigned straight to a Text property, so they are plain strings. Storing exactly those strings with Bundle.PutString and reading them back with GetString needs no change anywhere else, and no new import, since Android.OS is already in use.

Rebuilding model objects from the saved strings is the other option. It would mean assuming those classes have settable properties and public parameterless constructors, which I have not checked. I prefer to hold the strings in the fragment itself. There will be private fields ShownSubject, ShownFrom, ShownDate and ShownMessage for the values, and FromLabel, DateLabel, SubjectLabel, MessageLabel and OkLabel for the labels. InitializeData and SetCopyRightLanguage fill those fields first and then assign the views from them. OnSaveInstanceState writes the same fields out. The views and the saved state therefore always come from one source.

The order of preference matters. On a fresh screen the objects passed in must win, exactly as today. On a rebuilt screen both objects are null, and the restored strings must be used instead. I track this with a HasRestoredState flag that is set only when OnCreate receives a non-null Bundle and the strings are read back. InitializeData copies from SelectedNotification when that object is present, or when there is no restored state. A fresh screen with a null notification therefore still ends up with null strings and empty value rows, which is the documented behaviour. Only a rebuilt screen keeps its restored values.

The labels use the same condition, but I keep one existing behaviour on purpose. The constructor's doc says the language object must be set, because SetCopyRightLanguage reads it without a null check. On a fresh screen with a null language object, the new code still dereferences it inside the copy branch. The failure stays where it is today instead of quietly turning into empty labels. A caller passing null today gets the same exception at the same moment. Only the rebuilt case, where the object is null because Android dropped it, skips the branch and uses the saved labels.

For the keys I use private string constants with a distinct prefix, such as broadcast_detail_subject. They live only in this fragment's own saved state, and no server or stored file reads them. The parameterless constructor is empty and simply leaves both object fields null. The two-argument constructor stays exactly as it is, so the list's call still compiles and behaves the same.

Take a concrete notification whose Subject is "Maintenance", From is "IT Desk", NotificationDate is "12/03/2021" and Descrition is "Servers restart at noon", with the English language object. Today, opening it from the list shows "Maintenance" in the top bar and in the subject row, with the other three values in their rows. After a rotation, Android cannot build the fragment without a parameterless constructor. Even with one, every row would be empty and SetCopyRightLanguage would throw. With the change, the first display fills the nine fields and shows the same texts as before. On rotation, OnSaveInstanceState stores "Maintenance", "IT Desk", "12/03/2021", "Servers restart at noon" and the five labels. The rebuilt instance reads them back in OnCreate, and OnCreateView shows the same screen again.

A second example is a fresh screen opened with a null notification and a valid language object. Today the value rows are empty and the labels are set. With the change, the copy branch runs because HasRestoredState is false. All four Shown fields become null, the rows stay empty and the labels are set as before. If that screen is rotated, the saved null values restore as null, and the screen looks the same again.

One edge case is a save that happens before the view was ever created. In that case the Shown fields are still null and the restore gives empty rows. That is no worse than today, and in practice the list shows this fragment right away, so the view exists before any save. Another edge case is a fragment kept in the back stack with its view destroyed. It is the same instance, so the fields are still populated, and its OnCreateView runs the copy branch again from the live objects.

The tab bar handling in OnResume and OnStop does not change. After recreation the host is still the dashboard activity, probably, since that is where the list lives, so the direct cast behaves as before. The OK button and the back arrow still call Activity.OnBackPressed. The header comment has to mention that the shown strings survive recreation. Its claim that OnCreateView fills the view once stays true, because restored state is only read in OnCreate and applied by the same single pass.

Tests should check several things. A fragment built with the two-argument constructor and displayed should put the four notification values and five labels into the views, as today. Calling OnSaveInstanceState and then creating a new instance through the parameterless constructor with that Bundle should show identical texts. A fresh instance with a null notification should show empty value rows and still set the labels. A fresh instance with a null language object should still fail in SetCopyRightLanguage, as it does now.

I also want a check that the subject still appears in both the top bar title and the subject row after recreation. Both now read from ShownSubject, so this should hold, but a test makes sure it stays that way. No caller-visible behaviour changes for the normal path. The new visible behaviour is that a rebuilt screen now exists and shows its content.

The constructor documentation needs a small update. It should say that the null check is skipped only on a fresh screen, and that the parameterless constructor exists for Android and is not meant for the list to call. That keeps the comments true to the new lines.

@@ -1,7 +1,10 @@
 /*
  * Shows one notification's sender, date, subject and message. The values come from the
  * DalvirenNotification and the row labels from the LangNotification, both given to the
- * constructor. OnCreateView fills the view once and nothing reloads it. The dashboard tab bar is
+ * constructor. The shown strings are also kept in the saved instance state, so a fragment that
+ * Android rebuilds through the parameterless constructor (after a rotation or after the process
+ * was killed in the background) shows the same notification again instead of empty rows.
+ * OnCreateView fills the view once and nothing reloads it. The dashboard tab bar is
  * hidden from OnResume and shown again in OnStop, so it stays out of sight while this screen is
  * up. The OK button and the title back arrow both call the activity's back handling, which pops
  * the back-stack entry the notification list adds when it opens this screen.
@@ -38,10 +41,35 @@
         private DalvirenNotification SelectedNotification;
         private LangNotification SelectedLangNotification;
 
+        // Keys for the saved instance state. Only plain strings are stored, so nothing depends on
+        // the model classes being parcelable.
+        private const string StateSubjectKey = "broadcast_detail_subject";
+        private const string StateFromKey = "broadcast_detail_from";
+        private const string StateDateKey = "broadcast_detail_date";
+        private const string StateMessageKey = "broadcast_detail_message";
+        private const string StateFromLabelKey = "broadcast_detail_from_label";
+        private const string StateDateLabelKey = "broadcast_detail_date_label";
+        private const string StateSubjectLabelKey = "broadcast_detail_subject_label";
+        private const string StateMessageLabelKey = "broadcast_detail_message_label";
+        private const string StateOkLabelKey = "broadcast_detail_ok_label";
+
+        // The strings currently on screen; they are what gets saved and restored.
+        private string ShownSubject;
+        private string ShownFrom;
+        private string ShownDate;
+        private string ShownMessage;
+        private string FromLabel;
+        private string DateLabel;
+        private string SubjectLabel;
+        private string MessageLabel;
+        private string OkLabel;
+        private bool HasRestoredState;
+
 
         /// <summary>
         /// The notification may be null, which leaves the value rows empty. The language object
-        /// must be set, because SetCopyRightLanguage reads it without a null check.
+        /// must be set, because SetCopyRightLanguage reads it without a null check on a fresh
+        /// screen.
         /// </summary>
         public BroadcastMessageDetailFragment(DalvirenNotification ClickedNotification, LangNotification langNotification)
         {
@@ -49,9 +77,38 @@
             SelectedLangNotification = langNotification;
         }
 
+        /// <summary>
+        /// Used by Android when it rebuilds the fragment. Both objects stay null and the screen
+        /// shows the strings restored in OnCreate instead. Not meant to be called by the list.
+        /// </summary>
+        public BroadcastMessageDetailFragment()
+        {
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                RestoreState(savedInstanceState);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the strings written by OnSaveInstanceState.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            ShownSubject = savedInstanceState.GetString(StateSubjectKey);
+            ShownFrom = savedInstanceState.GetString(StateFromKey);
+            ShownDate = savedInstanceState.GetString(StateDateKey);
+            ShownMessage = savedInstanceState.GetString(StateMessageKey);
+            FromLabel = savedInstanceState.GetString(StateFromLabelKey);
+            DateLabel = savedInstanceState.GetString(StateDateLabelKey);
+            SubjectLabel = savedInstanceState.GetString(StateSubjectLabelKey);
+            MessageLabel = savedInstanceState.GetString(StateMessageLabelKey);
+            OkLabel = savedInstanceState.GetString(StateOkLabelKey);
+            HasRestoredState = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +134,20 @@
             {
                 activity.HideTabBar();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateSubjectKey, ShownSubject);
+            outState.PutString(StateFromKey, ShownFrom);
+            outState.PutString(StateDateKey, ShownDate);
+            outState.PutString(StateMessageKey, ShownMessage);
+            outState.PutString(StateFromLabelKey, FromLabel);
+            outState.PutString(StateDateLabelKey, DateLabel);
+            outState.PutString(StateSubjectLabelKey, SubjectLabel);
+            outState.PutString(StateMessageLabelKey, MessageLabel);
+            outState.PutString(StateOkLabelKey, OkLabel);
         }
         /// <summary>
         /// Method to initialize Views
@@ -115,22 +186,41 @@
         private void InitializeData()
         {
           // The subject fills both the top-bar title and the subject row.
-          TopBarTitleView.Text = SelectedNotification?.Subject;
-          FromTextViewValue.Text = SelectedNotification?.From;
-          DateTextViewValue.Text = SelectedNotification?.NotificationDate; ;
-          MessageTextViewValue.Text = SelectedNotification?.Descrition;
-            SubjectTextViewValue.Text = SelectedNotification?.Subject;
+          // A fresh screen copies from the notification (or gets empty values when it is null);
+          // a rebuilt screen has no notification and keeps the values restored in OnCreate.
+          if (SelectedNotification != null || !HasRestoredState)
+          {
+              ShownSubject = SelectedNotification?.Subject;
+              ShownFrom = SelectedNotification?.From;
+              ShownDate = SelectedNotification?.NotificationDate;
+              ShownMessage = SelectedNotification?.Descrition;
+          }
+          TopBarTitleView.Text = ShownSubject;
+          FromTextViewValue.Text = ShownFrom;
+          DateTextViewValue.Text = ShownDate;
+          MessageTextViewValue.Text = ShownMessage;
+            SubjectTextViewValue.Text = ShownSubject;
         }
 
 
 
         public override void SetCopyRightLanguage()
         {
-            FromTextViewTitle.Text = SelectedLangNotification.Notification_Details_Screen_From;
-            DateTextViewTitle.Text = SelectedLangNotification.Notification_Details_Screen_Date;
-            SubjectTextViewTitle.Text = SelectedLangNotification.Notification_Details_Screen_Subject;
-            MessageTextViewTitle.Text = SelectedLangNotification.Notification_Details_Screen_Message;
-            OkButton.Text = SelectedLangNotification.Go_green_ok;
+            // A fresh screen reads the labels from the language object, which must be set. A
+            // rebuilt screen has no language object and uses the labels restored in OnCreate.
+            if (SelectedLangNotification != null || !HasRestoredState)
+            {
+                FromLabel = SelectedLangNotification.Notification_Details_Screen_From;
+                DateLabel = SelectedLangNotification.Notification_Details_Screen_Date;
+                SubjectLabel = SelectedLangNotification.Notification_Details_Screen_Subject;
+                MessageLabel = SelectedLangNotification.Notification_Details_Screen_Message;
+                OkLabel = SelectedLangNotification.Go_green_ok;
+            }
+            FromTextViewTitle.Text = FromLabel;
+            DateTextViewTitle.Text = DateLabel;
+            SubjectTextViewTitle.Text = SubjectLabel;
+            MessageTextViewTitle.Text = MessageLabel;
+            OkButton.Text = OkLabel;
         }
 
         public override void OnStop()
